The catalogue tests leave state behind. The malformed-JSON test writes a broken nicStencils.json into a new temp folder and never removes it. The products-folder test also leaves its temp folder on disk. Worse, that test checks that a missing folder is refused before its try block starts. If that check fails because the folder was wrongly accepted and stored, the settings are never reset, and the shipped-catalogue test then fails for an unrelated reason. The tests should undo every setting change and delete every folder they create, even when an assertion fails.

These tests touch two kinds of outside state: folders under the temp path and the user settings behind `Common.SetProductsFolder`. Both are shared with later tests and later runs, so each test has to put things back whether it passes or fails. Today only part of that happens.

In `MissingOrMalformedFileGivesEmptyList` the test creates a random folder under `Path.GetTempPath()`. It loads from it while it is empty, then writes `"[{ not json"` into `nicStencils.json` and loads again. Nothing deletes the folder afterwards. Every run therefore leaves a directory behind holding a broken stencil file. It does no harm to the asserts, but it builds up, and anyone who points the products folder at the temp area could pick up a malformed catalogue.

`ProductsFolderCanBeSetAndIsThenFound` has the more serious flaw. `Assert.False(Common.SetProductsFolder(folder))` runs before the `try`, and the `finally` that calls `Properties.Settings.Default.Reset()` only covers what follows. That first call is exactly the one that would store a bad path if `SetProductsFolder` stopped refusing folders that don't exist. Take a random path such as `<temp>\k3x1.q2z`. If the setter wrongly returns true and saves it, the assert throws and the reset never runs. `GetProductsFolder()` keeps returning that temp path. `ShippedCatalogueLoadsWithMastersAndProducts` then combines it with `nicStencils.json`. The file is missing, so the loader gives an empty list, as the malformed-file test itself shows, and `Assert.Equal(2, stencils.Count)` fails with 0. The real fault is hidden behind a failure in a different test. The temp folder this test creates is also never deleted.

The fix is to bring every state-changing step inside a `try` whose `finally` undoes it. In the products-folder test, the refusal check, the creation of the folder and the accepted set all move into the `try`. The `finally` resets the settings and then deletes the folder. With the same path under the new lines, a wrongly stored setting is reset before the exception leaves the test, so the shipped-catalogue test sees the default folder again. The asserts themselves are unchanged, in the same order and with the same expectations. The last `Assert.Equal(original, ...)` still sits after the `finally`.

One edge case follows from moving the refusal into the `try`. If that first assert fails, the folder was never created, so the `finally` must not assume it exists. I add a small helper that deletes a temp folder recursively only when `Directory.Exists` says it is there. Both tests use it. The recursive delete matters for the malformed-file test, because its folder holds a file by then. A second helper builds the random temp path, since both tests build it the same way. I delete the folder after `Reset()` so that the settings never point at a directory that is already gone while the folder is still configured.

I considered wrapping only the body of the malformed-file test and leaving the products test's layout alone, with a separate reset before the first assert. That would still leave a window where a stored bad path goes unreset. Moving the refusal into the guarded block closes that window completely. I also considered restoring `original` through `SetProductsFolder` instead of `Reset()`. The existing comment and the final assert rely on `Reset()` bringing back the default settings, so I keep that.

In the malformed-file test, the two loads and the write go inside a `try`, and the delete goes in `finally`. The folder is created before the `try`, so the cleanup always has something real to remove once it exists. The comments inside the tests stay accurate. The one in the products test gains a sentence explaining why the refusal sits inside the `try`. The header comment at the top of the file says the folder test resets settings in `finally`. It should now also say that temp folders are deleted there, so that readers know cleanup is deliberate and covers the failure path.

This needs nothing beyond `System.IO`, which is already imported, and no production code changes. What these tests pin down stays the same: a missing folder is refused, an existing one is accepted and read back, and missing or malformed files give an empty list. They no longer leave anything behind for the next test or the next run.

@@ -2,7 +2,8 @@
  * Checks the product catalogue and its helpers. It loads the shipped JSON from the products folder
  * and derives a product's port count from its master. It also covers escaping text into a Visio
  * formula string and storing the products-folder setting. The folder test changes user settings
- * and resets them in finally, so later tests see the default folder again.
+ * and resets them in finally, so later tests see the default folder again. Temp folders made by
+ * the tests are deleted in finally too, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,20 @@
 {
     public class CatalogueTests
     {
+        // Returns a path under the temp folder that does not exist yet.
+        private static string NewTempFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // Deletes a temp folder made by a test, with anything written into it. A folder that was
+        // never created is skipped.
+        private static void DeleteTempFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ShippedCatalogueLoadsWithMastersAndProducts()
         {
@@ -43,15 +58,22 @@
         [Fact]
         public void MissingOrMalformedFileGivesEmptyList()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = NewTempFolderPath();
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "nicStencils.json");
 
-            // The folder is new, so the file doesn't exist yet. Both the missing file and the
-            // malformed JSON written next must give an empty list rather than an exception.
-            Assert.Empty(JsonHelpers.LoadStencils(path));
-            File.WriteAllText(path, "[{ not json");
-            Assert.Empty(JsonHelpers.LoadStencils(path));
+            try
+            {
+                // The folder is new, so the file doesn't exist yet. Both the missing file and the
+                // malformed JSON written next must give an empty list rather than an exception.
+                Assert.Empty(JsonHelpers.LoadStencils(path));
+                File.WriteAllText(path, "[{ not json");
+                Assert.Empty(JsonHelpers.LoadStencils(path));
+            }
+            finally
+            {
+                DeleteTempFolder(folder);
+            }
         }
 
         [Fact]
@@ -66,21 +88,23 @@
         public void ProductsFolderCanBeSetAndIsThenFound()
         {
             string original = Common.GetProductsFolder();
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // A folder that doesn't exist is refused with false. Once it is created, the same path
-            // is accepted and read back.
-            Assert.False(Common.SetProductsFolder(folder));
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolderPath();
             try
             {
+                // A folder that doesn't exist is refused with false. Once it is created, the same path
+                // is accepted and read back. The refusal is inside try too, so a path that is wrongly
+                // stored is still reset.
+                Assert.False(Common.SetProductsFolder(folder));
+                Directory.CreateDirectory(folder);
                 Assert.True(Common.SetProductsFolder(folder));
                 Assert.Equal(folder, Common.GetProductsFolder());
             }
             finally
             {
                 // Reset restores the default settings, so the next assert expects the folder found
-                // before the change.
+                // before the change. The temp folder goes once the setting no longer points at it.
                 Properties.Settings.Default.Reset();
+                DeleteTempFolder(folder);
             }
             Assert.Equal(original, Common.GetProductsFolder());
         }
